The button behavior that launches a message box always shows a single OK button and throws away whatever the message box returns. That makes it useless for the most common reason to pop up a message on a phone: asking the user to confirm or cancel something. Page authors should be able to choose between an OK-only and an OK/Cancel message box from XAML. They should also be able to find out afterwards which button the user pressed, with change notification like the existing properties. Existing usages that set only a caption and message must keep showing a plain OK box.

Today the behavior has two notifying properties, `Message` and `Caption`. In `AssociatedObject_Click` it calls `MessageBox.Show(this.Message, this.Caption, MessageBoxButton.OK)`. The button set is hard-coded as a literal in that call, and the `MessageBoxResult` that `Show` returns is discarded. A page can therefore tell the user something, but it cannot ask anything. There is no way to show Cancel, and even with Cancel on screen nothing would record which button was pressed.

The fix has two halves that belong together: an input choosing the buttons and an output holding the answer. I want both to look like the existing properties: a backing field, a getter, a setter that compares against the field and calls `NotifyPropertyChanged` with the property name. That keeps the class consistent. A binding or an element-name reference can then observe the answer through the `INotifyPropertyChanged` support the class already has. I also considered adding a command to invoke on OK. That would introduce a new concept and a dependency the class doesn't have. Exposing the result lets callers react however they like, and it mirrors what `MessageBox.Show` itself hands back.

The input property is `Buttons` of type `global::System.Windows.MessageBoxButton`. I write the fully qualified form because that is how the file already refers to the `System.Windows` types in the click handler. Its backing field starts at `MessageBoxButton.OK`. An instance created with only `Caption` and `Message`, as the existing tests do, therefore still shows exactly what it shows now. The setter is public so XAML can write `Buttons="OKCancel"` as an enum attribute.

The output property is `Result` of type `global::System.Windows.MessageBoxResult`. It starts at `MessageBoxResult.None`. Its setter is private, because the only source of truth is the message box itself, and letting page code write it would make it meaningless. It still goes through the same compare-and-notify pattern. Listeners hear about a change only when the value actually differs.

In the click handler I first set `Result` back to `None`, then assign it the return value of `MessageBox.Show(this.Message, this.Caption, this.Buttons)`. Resetting first matters for the failure path. If `Show` throws, the existing catch writes the exception message to debug output and nothing else happens. Without the reset, `Result` would still hold the answer from an earlier click, and a caller would act on a stale confirmation. With the reset, a failed show leaves `None`, which the documentation describes as "not shown or could not be shown". The reset to `None` followed by a real answer raises two notifications when the previous value was not `None`. That is accurate: there really was a moment when no answer existed.

Take two examples. With only `Caption = "hello"` and `Message = "there"` set, the present code shows an OK box and discards the result. The new code shows the same OK box because `Buttons` defaults to `OK`, and then `Result` becomes `OK` once the user dismisses it, with one notification for `Result`. Now add `Buttons = OKCancel` and suppose the user presses Cancel. The present code cannot express this at all. The new code shows both buttons and `Result` ends as `Cancel`. If the next click is answered with OK, `Result` passes through `None` to `OK`, raising two notifications.

Edge cases. Setting `Buttons` to the value it already has raises nothing, like the other setters. The `button != null` guard still surrounds the whole call, so a click arriving after detaching changes nothing, `Result` included. No public name changes, and the existing object-initializer usage compiles as before. The class summary says it shows a message box with an optional caption and message, and I extend it to mention the selectable buttons and the recorded result so the comment stays true.

A test should pin down that a fresh instance reports `Buttons == OK` and `Result == None`, and that setting `Buttons` raises `PropertyChanged` with "Buttons" exactly once. It should also check that a failed or aborted show leaves `Result` at `None` rather than a previous answer. Driving a real message box in a unit test is probably awkward, so the default and notification checks are the dependable ones.

@@ -1,7 +1,8 @@
 using System;
 namespace AllaRio.PhoneControls {
     /// <summary>
-    /// Shows a MessageBox with an optional caption and message.
+    /// Shows a MessageBox with an optional caption and message, using the chosen buttons,
+    /// and records which button the user pressed.
     /// </summary>
     public class LaunchMessageBoxBehavior : System.Windows.Interactivity.Behavior<System.Windows.Controls.Button> , System.ComponentModel.INotifyPropertyChanged {
         #region PropertyChanged
@@ -51,6 +52,36 @@
             }
         }
 
+        private global::System.Windows.MessageBoxButton _buttons = global::System.Windows.MessageBoxButton.OK;
+        /// <summary>
+        /// Buttons to display on the MessageBox. Defaults to OK.
+        /// </summary>
+        public global::System.Windows.MessageBoxButton Buttons {
+            get { return _buttons; }
+            set {
+                if (value != _buttons) {
+                    _buttons = value;
+
+                    NotifyPropertyChanged("Buttons");
+                }
+            }
+        }
+
+        private global::System.Windows.MessageBoxResult _result = global::System.Windows.MessageBoxResult.None;
+        /// <summary>
+        /// Button the user pressed to close the most recent MessageBox, or None if it has not been shown or could not be shown.
+        /// </summary>
+        public global::System.Windows.MessageBoxResult Result {
+            get { return _result; }
+            private set {
+                if (value != _result) {
+                    _result = value;
+
+                    NotifyPropertyChanged("Result");
+                }
+            }
+        }
+
         /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
         /// </summary>
@@ -73,7 +104,8 @@
             var button = AssociatedObject;
             if (button != null) {
                 try {
-                    global::System.Windows.MessageBox.Show(this.Message, this.Caption, global::System.Windows.MessageBoxButton.OK);
+                    this.Result = global::System.Windows.MessageBoxResult.None;
+                    this.Result = global::System.Windows.MessageBox.Show(this.Message, this.Caption, this.Buttons);
                 } catch (Exception ex) {
                     System.Diagnostics.Debug.WriteLine(ex.Message);
                 }
